Several of the web-view and radio tests can pass without the behaviour they claim ever happening. In the outside-link test, Cancel is pressed right after the link, before the prompt has had time to show, so "nothing opened" may prove nothing. Other tests are the same. The train test claims a cancelled link was "not loaded" but checks only how many times a link was opened. The radio test says leaving for the game stops the radio, but never checks that the radio was playing first. Each of these checks should fail when the behaviour is broken.

The file drives the app through text commands and then looks at the rendered screen and at the recorded output. Many of its checks are negative: no prompt, nothing opened, nothing playing. A negative check only means something if the positive state could have been there at that moment. When I read the tests with that in mind, several checks pass just as well whether the app is right or wrong.

The sharpest case is the outside-link test. Its first part waits "wait 0.1" after a link before it expects the "Launch in Browser?" prompt, so the prompt evidently needs a moment to show. The second part runs "link http://tickets.example/other", "click CancelBtn", "wait 0.5" in one go, with no wait between the link and the tap. If the prompt is not up yet, CancelBtn may hit nothing. The later DoesNotContain on "other" in the output would then pass because no prompt ever showed, not because Cancel worked. I split that run. The test first follows the link and waits 0.1, as the first half does. It then asserts the prompt title is on screen and the web view is hidden, and only then taps Cancel. After Cancel it also asserts that the prompt is gone and that no web view shows the cancelled address. It asserts that the output is still exactly the one OpenURL line from the Ok step. After that Ok step I add a check that the prompt has gone away, because today only the output and the feed line are checked there.

To show the difference with values: say a broken Cancel opens the link anyway, but the prompt takes a tenth of a second to show. Today the tap comes at time zero, finds no CancelBtn, and the output stays "OpenURL http://tickets.example/show\n". The test passes. Under the new order the prompt is asserted present, Cancel is tapped on it, and the broken handler appends a second OpenURL line. The exact-equality check on the output then fails.

The failed-page test claims the failed view's handlers are detached because only one prompt appears after reopening. A leftover handler could just as well show through a second OpenURL when the prompt is accepted. So after the existing Count check I tap Ok and require the output to equal exactly one OpenURL line for the show link, with the feed restored. I also assert that, after Ok on the "Webview Issue" popup, the screen has no "webview" line, so the failed view really went away and not just the popup.

The train-schedule test opens with the stream link and then sends the fares link at once. Its comment says the first links load in place "even one to the events stream", but nothing checks that no prompt came up for that first link. Until only waits for the page line. I give that first load the same 0.2 wait the later links get. Then I assert no prompt and no OpenURL before the fares link is sent. The waits add time but no loads, so if the train view counts its first loads, the count is the same.

The same test's cancel step has the comment "the cancelled link was neither opened nor loaded". The only assertion counts "OpenURL" in output plus screen, so a view that quietly navigated to the train page would pass. Here the link is already followed by "wait 0.2", so the timing is fine. Still, I now assert the prompt is present before Cancel and give Cancel half a second to settle, as the outside-link test does. Then I assert three things: the stream page line is still there, no web view line for the train address exists, and the prompt is gone. The comment now states both halves to match what is checked. After the offline failure and Ok, I also assert no web view line remains on screen, as in the events test.

In the venue-page test, Escape is checked through the panel showing and the web view's visible flag. I add that the screen carries no web view line and that the venue's hours label is still on screen. That way the return lands on the same venue panel rather than an empty one with the same name.

The channel test asserts nothing plays right after the tap and something plays after 1.1 seconds, but it only looks at the screen text. I split the 1.1 seconds into 0.5 and 0.6, keeping the same total. At the halfway point I assert there is no "playing" on screen and that the MainMenu AudioSource is not playing. That pins down the comment's "only after about a second" better than a check at time zero. Once playing, I assert the AudioSource is playing. After Stop I assert it is not. The AudioSource is reached exactly as the last line of the test already reaches it.

The last part of that test is the clearest vacuous case in the radio tests. It taps the Girl Power channel, waits, goes back, starts the game and asserts the AudioSource is not playing. If the channel never started, or if Back already stopped it, the final assertion would pass and prove nothing about the game stopping the radio. So I stop after the wait and assert "MainMenu playing" on screen and isPlaying true. Only then do I go back and start the game. I don't know that channel's stream address from these lines, so I match the prefix only. I also don't assert whether Back alone keeps it playing, since the test does not claim that.

For the channel that is down, the test asserts the popup and that Stop is hidden, but not that nothing plays. I add DoesNotContain "playing" and an AudioSource check there, and the AudioSource check also to the offline case. For the two quick taps at the end, the current checks would also pass if both streams started and the screen listed two playing lines. I add a Count of "MainMenu playing" equal to 1 and an isPlaying check. The existing Count helper does this, and its split arithmetic makes one match give 1.

I considered other fixes the code suggests and set them aside. One is a longer fixed wait everywhere, such as half a second before every negative check. That slows the suite and still does not prove the prompt existed. Asserting the prompt before tapping it is both faster and stronger. Another is restoring UrlMap.Setting after the down-channel test, which edits a static setting. That is a separate isolation concern, not a vacuous check, so I leave it out. I also leave the first events test alone. It ends with app.Recorded("Events"), which probably compares a recording of the run, and inserting a wait there could change what is recorded.

None of the existing assertions is removed or loosened. The 1.1-second wait keeps its total length. The Ok and Cancel steps still use the same buttons and links, and the new checks only add conditions around them. Each new check relies only on what the file already uses: Screen, Output, Showing, Count, and MainMenu.Instance with GetComponent<AudioSource>. The edge case to watch is timing. Every new positive check on the prompt uses a wait at least as long as one the file already relies on, 0.1 or 0.2 seconds. Every new "gone" check follows a wait of 0.5 or a tap after which the file already checks the restored feed.

@@ -42,9 +42,18 @@
 		app.Run("click OkBtn");
 		Assert.Equal("OpenURL http://tickets.example/show\n", app.Output.ToString());
 		Assert.Contains(FEED + "\n", app.Screen);
-		app.Run("wait 0.5", "link http://tickets.example/other", "click CancelBtn", "wait 0.5");
+		Assert.DoesNotContain("Launch in Browser?", app.Screen);
+		// Cancel is tapped only once the second prompt is up, so the checks below cover a real
+		// cancel and not a tap that came before the prompt showed.
+		app.Run("wait 0.5", "link http://tickets.example/other", "wait 0.1");
+		Assert.Contains("TitleLbl \"Launch in Browser?\"", app.Screen);
+		Assert.DoesNotContain("webview", app.Screen);
+		app.Run("click CancelBtn", "wait 0.5");
 		Assert.Contains(FEED + "\n", app.Screen);
+		Assert.DoesNotContain("Launch in Browser?", app.Screen);
+		Assert.DoesNotContain("webview http://tickets.example/other", app.Screen);
 		Assert.DoesNotContain("other", app.Output.ToString());
+		Assert.Equal("OpenURL http://tickets.example/show\n", app.Output.ToString());
 	}
 
 	[Fact]
@@ -54,10 +63,15 @@
 		Assert.Contains("MessageLbl \"The Internet connection appears to be offline.\"", app.Screen);
 		app.Run("click OkBtn", "wait 0.1");
 		Assert.True(app.Showing("MainButtons"));
+		Assert.DoesNotContain("webview", app.Screen);
 		app.Run("offline off", "click EventsBtn").Until(FEED).Run("link http://tickets.example/show", "wait 0.2");
 		// A single prompt after reopening shows the failed view's handlers were detached and did
 		// not answer the same link again.
 		Assert.Equal(1, Count(app.Screen, "Launch in Browser?"));
+		// Ok must open the link once; a handler left on the failed view would open it a second time.
+		app.Run("click OkBtn");
+		Assert.Equal("OpenURL http://tickets.example/show\n", app.Output.ToString());
+		Assert.Contains(FEED + "\n", app.Screen);
 	}
 
 	[Fact]
@@ -66,16 +80,26 @@
 		// The train view loads its first links in place, even one to the events stream, then asks
 		// before every later link, including one to the same site.
 		App app = new App().Run("click TrainBtn", "link http://www.tourism.example/events/stream/2");
-		app.Until(FEED + "/2\n").Run("link http://rail.example/fares", "wait 0.2");
+		app.Until(FEED + "/2\n").Run("wait 0.2");
+		Assert.DoesNotContain("Launch in Browser?", app.Screen);
+		Assert.DoesNotContain("OpenURL", app.Output.ToString());
+		app.Run("link http://rail.example/fares", "wait 0.2");
 		Assert.Contains("Launch in Browser?", app.Screen);
 		app.Run("click OkBtn");
 		Assert.Equal("OpenURL http://rail.example/fares\n", app.Output.ToString());
 		Assert.Contains(FEED + "/2\n", app.Screen);
-		app.Run("wait 0.5", "link http://www.tourism.example/train", "wait 0.2", "click CancelBtn");
-		// One OpenURL in all: the cancelled link was neither opened nor loaded.
+		app.Run("wait 0.5", "link http://www.tourism.example/train", "wait 0.2");
+		Assert.Contains("TitleLbl \"Launch in Browser?\"", app.Screen);
+		app.Run("click CancelBtn", "wait 0.5");
+		// One OpenURL in all: the cancelled link was not opened. The view must still show the
+		// stream page and not the train page, or the link was loaded after all.
 		Assert.Equal(1, Count(app.Output + app.Screen, "OpenURL"));
+		Assert.Contains(FEED + "/2\n", app.Screen);
+		Assert.DoesNotContain("webview http://www.tourism.example/train", app.Screen);
+		Assert.DoesNotContain("Launch in Browser?", app.Screen);
 		app.Run("click BackBtn", "offline on", "click TrainBtn").Until("Webview Issue").Run("click OkBtn", "wait 0.1");
 		Assert.True(app.Showing("MainButtons"));
+		Assert.DoesNotContain("webview", app.Screen);
 	}
 
 	[Fact]
@@ -89,6 +113,8 @@
 		app.Run("key Escape", "wait 0.1");
 		Assert.True(app.Showing("VenuePanel"));
 		Assert.False(MainMenu.Instance.foursquareVenuePanel.webView.visible);
+		Assert.DoesNotContain("webview", app.Screen);
+		Assert.Contains("HoursLbl \"Open", app.Screen);
 	}
 
 	[Fact]
@@ -100,16 +126,25 @@
 		Assert.DoesNotContain("playing", app.Screen);
 		// The stream starts only after about a second; before then the info text and Stop show but
 		// nothing plays.
-		app.Run("wait 1.1");
+		app.Run("wait 0.5");
+		Assert.DoesNotContain("playing", app.Screen);
+		Assert.False(MainMenu.Instance.GetComponent<AudioSource>().isPlaying);
+		app.Run("wait 0.6");
 		Assert.Contains("MainMenu playing http://203.0.113.10:8069", app.Screen);
+		Assert.True(MainMenu.Instance.GetComponent<AudioSource>().isPlaying);
 		app.Run("click StopBtn");
 		Assert.Contains("InfoLbl \"Choose one of the channels below to start listening!\"", app.Screen);
 		Assert.False(app.Showing("StopBtn"));
 		Assert.DoesNotContain("playing", app.Screen);
+		Assert.False(MainMenu.Instance.GetComponent<AudioSource>().isPlaying);
 		app.Run("click LogoBtn");
 		Assert.Equal("OpenURL http://www.altania.com/\n", app.Output.ToString());
-		// Leaving for the game must stop the radio.
-		app.Run("click GirlPowerChannelBtn", "wait 1.1", "click BackBtn", "click PlayLilDBtn");
+		// Leaving for the game must stop the radio, so the channel has to be playing before the
+		// app leaves for the game.
+		app.Run("click GirlPowerChannelBtn", "wait 1.1");
+		Assert.Contains("MainMenu playing", app.Screen);
+		Assert.True(MainMenu.Instance.GetComponent<AudioSource>().isPlaying);
+		app.Run("click BackBtn", "click PlayLilDBtn");
 		Assert.False(MainMenu.Instance.GetComponent<AudioSource>().isPlaying);
 	}
 
@@ -124,11 +159,17 @@
 		Assert.Contains("TitleLbl \"Channel Currently Unavailable\"", app.Screen);
 		Assert.Contains("MessageLbl \"Error: Connection refused", app.Screen);
 		Assert.False(app.Showing("StopBtn"));
+		Assert.DoesNotContain("playing", app.Screen);
+		Assert.False(MainMenu.Instance.GetComponent<AudioSource>().isPlaying);
 		app.Run("click OkBtn", "offline on", "click MainChannelBtn", "wait 1.1");
 		Assert.Contains("MessageLbl \"Web services have an issue or device is offline.\"", app.Screen);
 		Assert.DoesNotContain("playing", app.Screen);
+		Assert.False(MainMenu.Instance.GetComponent<AudioSource>().isPlaying);
 		app.Run("click OkBtn", "offline off", "click AmericanaChannelBtn", "click RockOutChannelBtn", "wait 1.1");
 		Assert.Contains("InfoLbl \"This is our Rock Out! channel.", app.Screen);
 		Assert.Contains("MainMenu playing http://203.0.113.11:8337", app.Screen);
+		// Two quick taps must leave exactly one stream playing, the last channel's.
+		Assert.Equal(1, Count(app.Screen, "MainMenu playing"));
+		Assert.True(MainMenu.Instance.GetComponent<AudioSource>().isPlaying);
 	}
 }
